A two-player race room falls apart if one player leaves during the countdown. Once the second player joins, the master shows the loading message and loads the race level four seconds later, even if the opponent is already gone. The master then ends up racing alone. If the master leaves instead, the joining client keeps the loading message on screen and waits for a level load that never comes. During the countdown the room also stays listed and open.

Wanted: a departure before the race starts should cancel the countdown and clear the loading message. The remaining player should then be able to wait in a room that is open again for a new opponent. While the start is pending, the room should be hidden and closed.

Right now the master's OnPhotonPlayerConnected sends the world and level to the others and calls ShowLoadingMSG. It then schedules LoadLevel with a fixed `Invoke("LoadLevel", 4.0f)`. Nothing watches the room after that. LoadLevel turns off the message queue and calls PhotonNetwork.LoadLevel unconditionally. The joining side, from OnEnable, only schedules ShowLoadingMSG after half a second and then relies on the master's scene change.

The gap is the four seconds between scheduling and loading, plus the joiner's whole wait. The class has no handler for a player leaving.

Take a master hosting world 3, level 12, with the opponent joining at t=0 and leaving at t=2. Today, LoadLevel still fires at t=4 and loads w03race12 for the master alone, and the loading message has been up since t=0. With the fix, the leave at t=2 cancels the pending LoadLevel. The loading message is asked to hide, and the room becomes open and visible again. The next player to join gets a fresh RPC and a fresh four-second countdown.

The mirror case is the master leaving at t=1. Today the joiner sits behind the loading message indefinitely. With the fix, the joiner's OnPhotonPlayerDisconnected runs the same reset: it cancels any pending ShowLoadingMSG or LoadLevel and reopens the room. Photon probably makes the remaining client the master before this callback runs. If so, a later OnPhotonPlayerConnected takes the master branch on that client, and it hosts with the world and level it received through SetWorldLevel. I don't need separate joiner logic for this. It comes out of using one reset path for both sides.

I keep state in two flags. loadScheduled is true between the Invoke and LoadLevel running. loadStarted becomes true once LoadLevel hands over to PhotonNetwork.LoadLevel. After that point a disconnect must not undo anything, because the scene change is already under way and the message queue is held. So OnPhotonPlayerDisconnected returns early when loadStarted is set.

OnPhotonPlayerConnected returns early when either flag is set. With a limit of 2 players this should be rare, but a leave-and-rejoin could otherwise stack two LoadLevel invokes. The four-second delay becomes a named constant so the comment and the Invoke cannot drift apart. Its value stays 4.0f.

Cancelling alone leaves a race with the timer. The opponent's leave event could be processed in the same frame the invoke fires, or just after it. So LoadLevel itself checks that PhotonNetwork.room exists and that playerCount is at least 2 before loading. If not, it goes through the same reset and returns without touching isMessageQueueRunning. A queue switched off with no scene change coming would silently swallow everything after it, so keeping that call behind the check matters.

The room is closed and hidden when the countdown starts, by setting open and visible on PhotonNetwork.room, and reopened by the reset. Both go through one small helper that does nothing when room is null. The null case can happen if LoadLevel's check runs after the client has already left. Setting these properties from the remaining client relies on it being master or being allowed to change room properties. That is probably the case here, but it still has to be checked against the PUN version in use.

Hiding the loading message mirrors ShowLoadingMSG: a BroadcastMessage to transform.root, this time named HideLoadingMsg. It uses SendMessageOptions.DontRequireReceiver so a scene without a receiver logs no error. LoadingMsg probably only answers ShowLoadingMsg today, so it still has to be checked whether it handles the hide message. Until it does, the broadcast is a no-op rather than a failure. I avoid calling LoadingMsg directly because this class only reaches the UI through messages.

I considered doing the countdown in a coroutine that polls playerCount each frame. That would replace the existing Invoke pattern and still need the disconnect handling for the joiner. The Invoke/CancelInvoke pair already fits the class's style.

Callers keep working unchanged. isJoining is still a public bool set before enable, and the host-side setup that adds the component sees no new required fields. The RPC name and its Vector2 payload stay the same, so nothing on the wire changes. The level name format is untouched. The header comment has to change because it currently says the master loads the level four seconds later unconditionally.

A test should pin down several things. A leave within the countdown produces no PhotonNetwork.LoadLevel call and leaves the room open and visible. A second join after that produces exactly one scheduled load. A leave after loadStarted changes nothing. On the joiner, a master leaving before 0.5 s cancels the pending ShowLoadingMSG.

@@ -4,6 +4,9 @@
  * race level four seconds later. A joining client only shows the loading message after half a
  * second; PhotonNetwork.LoadLevel on the master, with automaticallySyncScene set by PhotonLobby,
  * is what moves it to the race scene.
+ * While the race start is pending the room is closed and hidden. If the other player leaves before
+ * the level load begins, the countdown is cancelled, the loading message is asked to hide and the
+ * room is opened again, so the remaining player (master by then) can wait for a new opponent.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 
 	public bool isJoining;
 	private PhotonView view;
+
+	// Seconds between the second player joining and the master loading the race level.
+	private const float LOAD_DELAY = 4.0f;
+
+	// True while the master waits for LOAD_DELAY to run out.
+	private bool loadScheduled;
+
+	// True once LoadLevel has handed over to PhotonNetwork.LoadLevel; nothing is undone after that.
+	private bool loadStarted;
 
 	public void OnEnable()
 	{
@@ -59,6 +71,12 @@
         {
             Debug.Log("PhotonRoom. MasterClient has detected an incoming connection.");
 
+            if (loadScheduled || loadStarted)
+            {
+                Debug.Log("PhotonRoom. Race level load already under way, ignoring connection.");
+                return;
+            }
+
             int world = GameManager.getPtr().getSelectedWorld();
             int level = GameManager.getPtr().getSelectedLevel();
 
@@ -69,11 +87,15 @@
             // The Vector2 carries both ints as floats; SetWorldLevel casts them back.
             view.RPC("SetWorldLevel", PhotonTargets.Others, wl);
 
+			// Nobody else may find or join the room while the race is about to start.
+			SetRoomOpen(false);
+
 			ShowLoadingMSG();
 
 			Debug.Log("Loading Race Level.");
 
-			Invoke("LoadLevel", 4.0f);          
+			loadScheduled = true;
+			Invoke("LoadLevel", LOAD_DELAY);
 
         }
 		else
@@ -84,11 +106,58 @@
 
     void LoadLevel()
     {
+        loadScheduled = false;
+
+        // The opponent may have left just as the countdown ran out.
+        if (PhotonNetwork.room == null || PhotonNetwork.room.playerCount < 2)
+        {
+            Debug.Log("PhotonRoom. Opponent gone, race level not loaded.");
+            ResetToWaiting();
+            return;
+        }
+
+        loadStarted = true;
+
         // Incoming messages are held during the scene change; PhotonPlay.OnLevelWasLoaded turns
         // the queue back on.
         PhotonNetwork.isMessageQueueRunning = false;
         PhotonNetwork.LoadLevel(getLevelName());
     }
+
+	public void OnPhotonPlayerDisconnected(PhotonPlayer player)
+	{
+		if (loadStarted)
+		{
+			return;
+		}
+
+		Debug.Log("PhotonRoom. Opponent left before the race started.");
+
+		ResetToWaiting();
+	}
+
+	void ResetToWaiting()
+	{
+		CancelInvoke("LoadLevel");
+		CancelInvoke("ShowLoadingMSG");
+		loadScheduled = false;
+
+		// Whoever stays is master now and hosts the room again for a new opponent.
+		SetRoomOpen(true);
+
+		HideLoadingMSG();
+	}
+
+	void SetRoomOpen(bool open)
+	{
+		if (PhotonNetwork.room == null)
+		{
+			return;
+		}
+
+		PhotonNetwork.room.open = open;
+		PhotonNetwork.room.visible = open;
+	}
 
     [RPC]
     void SetWorldLevel(Vector2 wl)
@@ -105,4 +174,10 @@
 		// LoadingMsg.
 		transform.root.BroadcastMessage("ShowLoadingMsg");
 	}
+
+	void HideLoadingMSG()
+	{
+		// Same path as ShowLoadingMSG; nothing happens if no component answers HideLoadingMsg.
+		transform.root.BroadcastMessage("HideLoadingMsg", SendMessageOptions.DontRequireReceiver);
+	}
 }
